Writing the potentials section does more work than it needs to, and its rules are hard to follow. Each potential signal object is built once and then copied again before it reaches the result. The case limited to one configuration file and the case for all signals are also spelled out separately, so the sort rule is stated twice and could drift apart. Please rework the writer so that each signal object is produced only once and the selection and ordering rules each live in one place. The JSON, its order and the null result without potentials must stay exactly as they are.

WritePotentials currently does three jobs in one body. It finds the potentials element, decides which signals belong in the output and in what order, and assembles the JSON. The assembly is simple, but it is hard to spot because the other two jobs take up most of the method. I want the method to read as the outline of the section, with the two selection rules held somewhere a reader can check them on their own.

The concrete waste is in the last step. WritePotentialSignals fills a JArray and returns it typed as IEnumerable<JToken>. The caller then runs Cast<object>().ToArray() over it and passes the result to a new JArray. Each signal object already has the first array as its parent at that point, and Json.NET does not move a token that has a parent into another container: it clones it. So every signal is built, deep-copied into a second array, and the first array is thrown away. The output is correct, but the second array serves no purpose.

The cure is to stop hiding the type. If WritePotentialSignals declares JArray as its return type, the caller can assign the result straight to the Resources.Potential_Signals property. The array has no parent when it is assigned, so it is attached as it stands and nothing is cloned. The method is private, so narrowing its return type affects no other class. I considered turning it into an iterator that yields objects for the caller to wrap, which would also avoid the copy. But the method already builds exactly the array we need, so returning it is the smaller step.

The second weakness is the filter. The two branches on file differ only in the Where call, yet each repeats the lookup through GetResolvedPotentialSignalsBelongingTo and the OrderBy on Position. Anyone who changes the ordering has to remember both, and a slip would make a file-limited export sort differently from a full one. I would rather start from the signals of the element, narrow them only when file is not null, and sort once at the end. That gives SelectPotentialSignals one lookup, one optional condition and one ordering rule.

Two inputs show that the results stay the same. Say the element yields A with position 2 from "a.json", B with position 1 from "b.json" and C with position 1 from "a.json", in that order. With file set to "a.json", the present branch keeps A and C and sorts them to C, A. The new path applies the same Where and then the same OrderBy, and also gives C, A. With file null, the present code sorts all three to B, C, A, because OrderBy is stable and B comes before C on input. The new path skips the Where and gives B, C, A as well. What differs is the number of objects created: for those three signals, six signal objects today and three afterwards.

Finding the element moves into SelectPotentials with its condition unchanged. The test on Potentials?.Count > 0 is false for a null collection as well as for an empty one, and in both cases the result is null. When there are entries, FirstOrDefault on GetResolvedPotentials still decides, so an entry that resolves to nothing also ends in null. I keep the remark that the collection holds one entry at most beside the call it explains. With the selection out of the way, the result object can be created after the null check, so it is no longer allocated in the case where it is never used.

Some edge cases need care because they are easy to change by accident. An empty string for file is not null, so it still filters and matches only signals whose File is the empty string. A file that no signal is tagged with still gives a potentials object with an empty signal array, not a missing section. It may be tempting to return null there, but that would change the stored output, and this work must not do that. The comparison stays an exact ==, with no case folding or path normalisation.

The timing of the queries stays effectively the same. Where and OrderBy are lazy today, and they are enumerated once, when the signals are turned into JSON. The new helper also returns a lazy sequence, and WritePotentialSignals is the only thing that walks it. The order in which properties are added does not move either: the description comes first if there is one, then the signal array.

I leave the signature of WritePotentials alone, since it carries an inheritdoc comment and so most likely fulfils an interface that callers depend on. The helpers are private instance methods, in keeping with WritePotentialSignals. Using statements need no change, because Linq is still needed for the filter, the sort and FirstOrDefault.

A test should pin the serialised text of the section rather than the way it is built. The A, B, C set above covers the filter, the sort and the tie between equal positions, once with "a.json" and once with null. Beyond that I would check that a null or empty Potentials collection returns null, and that a file matching no signal yields the section with an empty array. These checks should pass both before and after the rework, which is the real proof that the output has not moved.

@@ -23,49 +23,42 @@
         /// <inheritdoc/>
         public JObject WritePotentials(IDeviceManager deviceManager, string file)
         {
-            JObject potentialsObject = new JObject();
-
-            IPotentials potentials = null;
-            // A null collection fails this test as well, leaving potentials null.
-            if (deviceManager.Potentials?.Count > 0)
-            {
-                // Now "deviceManager.Potentials" can contain one entry at most
-                potentials = deviceManager.GetResolvedPotentials().FirstOrDefault();
-            }
+            IPotentials potentials = SelectPotentials(deviceManager);
 
             if (potentials == null)
             {
                 return null;
             }
 
+            JObject potentialsObject = new JObject();
+
             if (potentials.Description != null)
             {
                 potentialsObject[Resources.Potentials_Description] = potentials.Description;
             }
 
-            // Filter if it is for the specified configuration file
-            // The signals are sorted by "Position" attribute.
-            IEnumerable<IPotentialSignal> filteredpotentialSignals;
-            // With a file name, only signals tagged with exactly that file are written; with null,
-            // every signal of the potentials element is written. In both cases Position sets the
-            // array order, and OrderBy keeps the incoming order among signals with equal
-            // positions.
-            if (file != null)
-            {
-                filteredpotentialSignals = deviceManager.GetResolvedPotentialSignalsBelongingTo(potentials).Where(signal => signal.File == file).OrderBy(sig => sig.Position);
-            }
-            else
-            {
-                filteredpotentialSignals = deviceManager.GetResolvedPotentialSignalsBelongingTo(potentials).OrderBy(sig => sig.Position);
-            }
-
-            potentialsObject[Resources.Potential_Signals] = new JArray(
-            WritePotentialSignals(filteredpotentialSignals).Cast<object>().ToArray());
+            IEnumerable<IPotentialSignal> potentialSignals = SelectPotentialSignals(deviceManager, potentials, file);
+            potentialsObject[Resources.Potential_Signals] = WritePotentialSignals(potentialSignals);
 
             return potentialsObject;
         }
 
-        private IEnumerable<JToken> WritePotentialSignals(IEnumerable<IPotentialSignal> potentialSignals)
+        /// <summary>
+        /// Selects the potentials element to write, or null when there is none.
+        /// </summary>
+        private IPotentials SelectPotentials(IDeviceManager deviceManager)
+        {
+            // A null collection fails this test as well.
+            if (deviceManager.Potentials?.Count > 0)
+            {
+                // Now "deviceManager.Potentials" can contain one entry at most
+                return deviceManager.GetResolvedPotentials().FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        private JArray WritePotentialSignals(IEnumerable<IPotentialSignal> potentialSignals)
         {
             JArray jSonPotentialSignalArray = new JArray();
 
@@ -93,5 +86,23 @@
 
             return jSonPotentialSignalArray;
         }
+
+        /// <summary>
+        /// Selects the signals to write, sorted by their "Position" attribute.
+        /// </summary>
+        private IEnumerable<IPotentialSignal> SelectPotentialSignals(IDeviceManager deviceManager, IPotentials potentials, string file)
+        {
+            IEnumerable<IPotentialSignal> potentialSignals = deviceManager.GetResolvedPotentialSignalsBelongingTo(potentials);
+
+            // With a file name, only signals tagged with exactly that file are written; with null,
+            // every signal of the potentials element is written.
+            if (file != null)
+            {
+                potentialSignals = potentialSignals.Where(signal => signal.File == file);
+            }
+
+            // OrderBy keeps the incoming order among signals with equal positions.
+            return potentialSignals.OrderBy(sig => sig.Position);
+        }
     }
 }
